A projectile whose target entity is cleared while it is still in flight stops where it is. It neither moves nor removes itself until something sets a new target. Whoever launches a shot should be able to choose what happens instead: finish the flight to the last aim point, or drift on briefly and disappear, with an adjustable drift time that defaults to half a second. Shots ended this way must deal no payload and must be announced as missed. A new target resumes normal flight. Settled landmines, dodged shots and launches that choose nothing must behave as they do today.

The flight part of Tick only runs for a shot that has a target entity. The arrival code, which snaps the shot to targetPosition and calls RemoveProjectile for anything that is not a landmine, sits at the bottom of that branch, and the branch closes with no alternative. If the target is cleared halfway, nothing advances the shot and nothing retires it. It hangs in the air for as long as nobody gives it a new target or removes it from outside.

What should happen instead is a design decision, so I do not want to hard-code one answer. An arrow or shell looks right when it completes its flight to where the target was. A magic bolt may look better fading out. Some caller may also rely on the shot waiting for a new target. That gives three modes, with waiting as the default, so a launch that says nothing gets what it gets today.

The natural home for such a setting might seem to be the projectile template, but that is a config type this class only reads, and a new field there would reach beyond this class. AbilityCaster already sets up each shot with SetSpawnPosition and SetTargetOffset, so a setter of the same kind fits that habit. Nothing has to call it, and existing launches keep compiling unchanged.

For the fading mode I reuse what a dodged shot already does. It translates by its Velocity, adds to timeAlive and is removed once timeAlive exceeds 0.5. I move those statements into DriftAndFade with the fade time as a parameter. The dodge branch passes DefaultFadeTime, which is 0.5f, so its timing stays the same, and a lost shot passes its own value. The alternative of setting hasBeenDodged on a lost shot is tempting, but it would tell listeners about a dodge that never took place.

For the fly-on mode the shot needs a point to fly to. Clearing a target goes through the base navigation class, which may well reset the travel state too, so I do not trust targetPosition to survive. I remember it in lastAimPoint, once after the miss roll in SetTargetEntity and again at the end of every tick that has a target. The first assignment covers a target that vanishes before the first tick. It has to follow ConsiderMissing, because a missed shot should carry on to the shifted point and not back to the target.

When the loss is noticed, CheckLostTarget writes lastAimPoint back to targetPosition and sets Travelling from timeToTarget > 0. After that ApplyNavigation can do its usual work and the ordinary arrival applies. I share that arrival through FinishTravel, so both paths snap to the point and both leave landmines to their fuse. If timeToTarget is already 0, Travelling becomes false and the shot finishes within that same tick.

Take a shot in flight that loses its target and is then ticked three times with a deltaTime of 0.2. Under the present lines all three ticks leave it where it is, and so does every later one. In the fade mode with the default time, timeAlive goes to 0.2, 0.4 and 0.6. The first two ticks only drift, and the third passes 0.5 and removes it. With a fade time of 0.3 it is already gone on the second tick.

In the fly-on mode, suppose 0.3 seconds of timeToTarget remain at the same tick length. The first tick finds Travelling true and steps on. ApplyNavigation probably counts timeToTarget down by deltaTime, so the second tick ends the travel, and FinishTravel puts the shot exactly on lastAimPoint and removes it. Today the same shot stays short of the point forever.

Landmines decide where the check belongs. Their block near the top of Tick can settle a mine and return early, so I look for a lost target before it. A fading mine then cannot drift into its arrival radius and start its fuse with timeAlive partly used up. A mine that flies on does go through that block, settles at the remembered point and burns its fuse there. A mine that has already settled is excluded through atDestination, so losing its target changes neither its fuse nor its payload.

Payload is the next question. OnRemoved builds its cast from the target entity, and a lost shot has none, so I add hasLostTarget to the conditions that block the damage. This also applies to a mine that was still flying when it lost its target: it lands and expires harmlessly. Arguably a mine could hurt whoever stands near it, but the payload is aimed at the shot's own target, and one rule for all lost shots is easier to reason about.

The removal notice keeps its two booleans. ProjectileViewComponent subscribes to OnProjectileRemoved, and a third argument would break its handler. A shot that lands where nobody is any more is, for a listener, a miss, so the second value becomes true for hasMissed or hasLostTarget. In the waiting mode hasLostTarget is never set, so such a shot reports exactly what it reports now.

A target can also come back. If one is present again on a later tick, CheckLostTarget clears the flag, and the shot is a normal one with its payload restored, unless it had missed or been dodged before. It also resets timeAlive so that a half-finished fade does not leak into a later dodge fade or fuse. The exception is a mine that has settled in the meantime, whose fuse must not restart.

Two more cases must not count as a loss. Before the first aim there is simply no target yet, which haveTrackedOnce tells apart. That matters because a tick can run before any target is set. A dodged shot is already fading, so hasBeenDodged keeps it on its own path and its removal still reports a dodge. One thing to check elsewhere is whether a dying target is actually cleared from its attackers, since the new modes only react to a missing entity, not to a dead one that is still referenced.

Tests should pin the default first: a cleared target with no mode chosen leaves the shot in place over many ticks. Then the fly-on mode should end exactly on the last aim point, including the shifted point of a missed shot, with no damage and a notice of false and true. The fade mode should hold out until its time is exceeded and not earlier. Finally, a settled mine should still explode as usual, a dodged shot should still take 0.5 seconds, and a shot given a new target mid-fade should arrive and deal its payload.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile from its start toward a target entity and removes it on arrival, dealing
- * payload damage on removal unless the shot was dodged or missed. Setting a target fixes
+ * payload damage on removal unless the shot was dodged, missed or ended by a lost target. What
+ * happens when the target is cleared in flight is chosen by LostTargetMode. Setting a target fixes
  * startPosition, a random aim offset, the first velocity and timeToTarget, and may roll a miss
  * that pushes targetPosition past and beside the target. Each Tick, tracking shots re-aim at the
  * moving target and roll one dodge when close, then step along the start-to-target direction until
@@ -51,9 +52,44 @@
     /// </summary>
     private float mineDistanceSq = 9;
     /// <summary>
-    /// Shared by the landmine fuse and the fade after a dodge.
+    /// Shared by the landmine fuse and the fades after a dodge or a lost target.
     /// </summary>
     private float timeAlive = 0;
+
+    /// <summary>
+    /// What a shot does when its target entity is cleared while it is still in flight.
+    /// </summary>
+    public enum LostTargetMode
+    {
+        /// <summary>
+        /// Stay in place until a new target is set or the shot is removed from outside.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// Finish the flight to the last aim point; landmines settle and burn their fuse there.
+        /// </summary>
+        FlyOn,
+        /// <summary>
+        /// Drift on by the last step, as after a dodge, and be removed after the fade time.
+        /// </summary>
+        Fade
+    }
+
+    /// <summary>
+    /// Seconds a dodged shot drifts before removal, and the default for a lost target.
+    /// </summary>
+    private const float DefaultFadeTime = 0.5f;
+
+    private LostTargetMode lostTargetMode = LostTargetMode.Hold;
+    private float lostTargetFadeTime = DefaultFadeTime;
+    /// <summary>
+    /// Set when FlyOn or Fade takes over a shot without a target; it stops the payload.
+    /// </summary>
+    private bool hasLostTarget;
+    /// <summary>
+    /// Aim point while the target was last present, including the shift of a missed shot.
+    /// </summary>
+    private Vector3 lastAimPoint;
 
     public event Action<Vector3> OnUpdateTravelTarget;
     public event Action<Vector3> OnUpdateSpawnPosition;
@@ -110,12 +146,22 @@
             InitTargetting();
             SetStartVelocity();
             this.ConsiderMissing();
+            // Taken after the miss roll, in case the target is lost before the first Tick.
+            lastAimPoint = targetPosition;
         }
     }
 
     public override void Tick(float deltaTime)
     {
         var projectileTemplate = Entity.Template as ProjectileTemplate;
+
+        // Comes before the landmine block, so a fading mine cannot settle and start its fuse.
+        CheckLostTarget();
+        if (hasLostTarget && lostTargetMode == LostTargetMode.Fade)
+        {
+            DriftAndFade(deltaTime, lostTargetFadeTime);
+            return;
+        }
 
         // Landmines stop at their point and explode after landmineExplodeTime, returning before
         // any tracking logic.
@@ -144,12 +190,7 @@
         {
             // A dodged shot keeps drifting by its last step and is removed after 0.5 seconds;
             // hasBeenDodged blocks the payload.
-            this.Entity.Position.Translate(this.Velocity);
-            this.timeAlive += deltaTime;
-            if (this.timeAlive > 0.5f)
-            {
-                RemoveProjectile();
-            }
+            DriftAndFade(deltaTime, DefaultFadeTime);
             return;
         }
 
@@ -190,15 +231,83 @@
                 // Travelling turns false when timeToTarget runs out, not on distance.
                 if (!Travelling)
                 {
-                    //prevent up-down bounces when within error margin
-                    Position.SetCenterPosition(targetPosition);
-
-                    if (!projectileTemplate.isLandmine)
-                    {
-                        RemoveProjectile();
-                    }
-                }
-            }
+                    FinishTravel(projectileTemplate);
+                }
+            }
+            lastAimPoint = targetPosition;
+        }
+        else if (hasLostTarget)
+        {
+            // FlyOn: no re-aiming and no dodge roll, just the rest of the way.
+            ApplyNavigation(deltaTime);
+            if (!Travelling)
+            {
+                FinishTravel(projectileTemplate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses what happens if the target is cleared in flight; meant to be called at launch.
+    /// fadeTime is in seconds and only used by LostTargetMode.Fade.
+    /// </summary>
+    public void SetLostTargetMode(LostTargetMode mode, float fadeTime = DefaultFadeTime)
+    {
+        lostTargetMode = mode;
+        lostTargetFadeTime = fadeTime;
+    }
+
+    private void CheckLostTarget()
+    {
+        if (TargetEntity != null)
+        {
+            if (hasLostTarget)
+            {
+                // A new target resumes normal flight; a mine that has settled keeps its fuse.
+                hasLostTarget = false;
+                if (!atDestination)
+                {
+                    timeAlive = 0;
+                }
+            }
+            return;
+        }
+
+        if (hasLostTarget || lostTargetMode == LostTargetMode.Hold)
+        {
+            return;
+        }
+        // Shots that were never aimed, have settled as a mine or are fading after a dodge have
+        // no flight left to finish.
+        if (!haveTrackedOnce || atDestination || hasBeenDodged)
+        {
+            return;
+        }
+
+        hasLostTarget = true;
+        // Clearing the target may have reset the travel state, so it is restored here.
+        targetPosition = lastAimPoint;
+        Travelling = timeToTarget > 0;
+    }
+
+    private void DriftAndFade(float deltaTime, float fadeTime)
+    {
+        this.Entity.Position.Translate(this.Velocity);
+        this.timeAlive += deltaTime;
+        if (this.timeAlive > fadeTime)
+        {
+            RemoveProjectile();
+        }
+    }
+
+    private void FinishTravel(ProjectileTemplate projectileTemplate)
+    {
+        //prevent up-down bounces when within error margin
+        Position.SetCenterPosition(targetPosition);
+
+        if (!projectileTemplate.isLandmine)
+        {
+            RemoveProjectile();
         }
     }
     
@@ -245,8 +354,8 @@
     
     public override void OnRemoved()
     {
-        // apply payload if this shot is not dodged or missed
-        if (!hasBeenDodged && !hasMissed)
+        // apply payload if this shot is not dodged or missed and has not lost its target
+        if (!hasBeenDodged && !hasMissed && !hasLostTarget)
         {
             // Payload damage goes to the projectile's target at the projectile's own center.
             var ability = Template as ProjectileTemplate;
@@ -259,7 +368,8 @@
         //to notify about removal
         if (OnProjectileRemoved != null)
         {
-            OnProjectileRemoved.Invoke(this.hasBeenDodged, hasMissed);
+            // A shot that lost its target hits nobody, so listeners see it as a miss.
+            OnProjectileRemoved.Invoke(this.hasBeenDodged, hasMissed || hasLostTarget);
         }
     }
 
